Several registry operations can fail to do anything and say nothing. Creating, deleting or renaming a key under a parent that can't be opened prints no message, nor does a misspelt hive name or renaming a value that isn't there. A key rename that fails may also go unnoticed. Deleting a value blames the wrong thing when its key is missing. Each of these should print a warning or error that names the operation not carried out and what stopped it, and renaming a missing key should attempt nothing. Operations that succeed should print nothing new.

The tool's only feedback is what it prints, so a command that does nothing and stays silent looks exactly like one that worked. Several helpers here have that gap. CreateKey, DeleteKey and ModifyKey all ask GetRootKey for the parent and act only when the result is not null, with no branch for the other case. ModifyValueName does the same with the key that holds the value. The comment in CreateKey even says that a null parent skips creation with no message.

The null has two quiet sources. OpenSubKey returns null for a key that does not exist, and the hive comparison in GetRootKey ends after the HKCC test with no final branch, so an unknown hive name simply leaves returnValue null. The comment above those comparisons admits as much. Somebody who types a short or misspelt hive name therefore gets no hint at all.

DeleteRegistryValue has the opposite trouble: it speaks, but misleads. It calls OpenSubKey on rg without looking at it, so a missing parent becomes a null reference exception, and the catch reports that the key deletion failed. When the parent opens but the key itself does not, the message says the value name can't be found, although the value was never looked for. The operation deletes a value, so its error should talk about the value.

Renaming has two further holes. RenameRegistryValue walks the value names and acts on a match, but returns nothing, so its caller cannot distinguish a rename from a loop that matched nothing. ModifyKey discards the result of RegUtil.RenameKey, which the comment there describes as the only way that call reports failure. Both renames can therefore come to nothing without a word.

One tempting fix is a single message inside GetRootKey whenever it returns null. I decide against it because GetRootKey knows only the path it was given, not what was being attempted or which leaf was involved. The callers know that. So GetRootKey reports only what it alone can see, the unrecognised hive name, and each helper reports which operation did not happen and which key could not be opened. The shared wording goes into one small method, WarnKeyNotOpened, so the sentences stay alike.

An unknown hive then gives two lines: the cause from GetRootKey and the consequence from the helper. I think that reads well rather than being noise, since the first lists the accepted names and the second says what was skipped. The same pairing arises when opening throws, for instance on denied access, because the catch in GetRootKey probably prints its own error first. For that reason the helper says the key could not be opened, not that it does not exist; the second claim would sometimes be false.

Take CreateKey with HKLN\Software\Demo. The parent is HKLN\Software and the hive text is HKLN, which equals none of the five constants, so today targetKey is null and nothing is printed. With the new branches the first line says that the hive name HKLN is not recognised and lists the five constants, and the second says that the key HKLN\Software\Demo was not created because the key HKLN\Software could not be opened.

Now take deleting the value Mode from HKEY_CURRENT_USER\Software\Gone\Leaf when Gone does not exist. Today rg is null, the dereference throws, and the user reads that the key ending in Leaf failed to be deleted, followed by the runtime's text about an object reference. Afterwards the method warns that the value name Mode was not deleted because the key HKEY_CURRENT_USER\Software\Gone could not be opened, and returns. If only Leaf is missing, the same sentence names the full key path instead. If the key is there but Mode is not, DeleteValue still throws into the catch, whose text now names both the value and the key.

For value renames the simplest signal is a bool from RenameRegistryValue, set once the new value has been written. The method is private, so the changed return type reaches no other class. The matching, the unexpanded read and the delete-before-write order are untouched. If SetValue throws, the exception passes out before the method can return, and ModifyValueName's catch deals with it as it does now, so a failed write is never mistaken for a missing name.

For key renames I could read what RenameKey returns, but its type and exact meaning belong to RegUtil and still have to be checked. Looking at the registry answers the user's question more directly anyway. Before the call, ModifyKey checks that the old name opens under the parent; if it does not, it warns and leaves RenameKey alone. That is a small change in behaviour as well as in output, and a sensible one, since there is nothing to rename and no reason to risk leaving something behind under the new name.

After the call I check two things: the new name must open, and the old one must not. Checking only the new name would miss a failure when a key of that name already existed. The second check needs an exception for renames that change only letter case, because registry names ignore case and the old spelling then finds the renamed key. So Demo to demo must not be reported as incomplete merely because Demo still opens. The warning says the key was not completely renamed, which is honest about a copy that succeeded while the removal of the source did not.

SubKeyExists opens the name read-only and disposes the handle at once. Disposal matters here more than usual, because a handle still open on the old key while RenameKey is probably deleting it could muddle the result. Read access is enough for a yes or no, and if even that is denied the exception lands in ModifyKey's own catch, which prints an error.

Some things I leave alone. A key directly under a hive gives a parent with no backslash, and GetRootKey cannot split that; today it ends as an exception inside GetRootKey, and that stays, although the helper now also says which operation was skipped. CreateSubKey on an existing key still passes quietly, since the key the user wants is present. Output still goes through Console.WriteLine like everything nearby, with the same WARNING and ERROR prefixes. The comments that promise silence for a null parent or an unknown hive become false, so they have to change with the behaviour.

Tests should capture the console and work under a scratch key in the current user's hive. They should pin one warning each for creating, deleting and renaming under a missing parent, the extra hive line for an unknown hive, and the messages for a missing value in both delete and rename. A rename of a missing key should warn and leave no key under the new name. Just as important is silence: a successful create, delete, value rename and key rename, including one that only changes case if RegUtil supports it, should print nothing from these helpers.

@@ -462,15 +462,19 @@
             String subKeyName = keyNameIn.Substring(targetKeyName.Length + 1);
             try
             {
-                // If the parent cannot be opened, rg is null and the OpenSubKey call below throws
-                // into the catch. A value name that does not exist also makes DeleteValue throw
-                // into the same catch.
+                // A parent or key that cannot be opened is reported by its path. A value name that
+                // does not exist makes DeleteValue throw into the catch.
                 RegistryKey rg = GetRootKey(targetKeyName);
+                if (rg == null)
+                {
+                    WarnKeyNotOpened("The value name " + valueName + " was not deleted", targetKeyName);
+                    return;
+                }
                 using (RegistryKey targetKeyToDelValue = rg.OpenSubKey(subKeyName, true))
                 {
                     if (targetKeyToDelValue == null)
                     {
-                        Console.WriteLine("WARNING: The value name " + valueName + " can't be found");
+                        WarnKeyNotOpened("The value name " + valueName + " was not deleted", keyNameIn);
                     }
                     else
                     {
@@ -480,7 +484,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine("ERROR: The key " + keyNameIn + " deletion failed. The error is " + ex.Message);
+                Console.WriteLine("ERROR: The value name " + valueName + " under key " + keyNameIn + " deletion failed. The error is " + ex.Message);
             }
         }
 
@@ -512,9 +516,9 @@
         private void CreateKey(String keyNameIn)
         {
             // The leaf after the last backslash is created under the parent that GetRootKey opens,
-            // so the parent must already exist. A null parent skips creation with no message of
-            // its own here. CreateSubKey opens a key that already exists, so creating an existing
-            // key is not reported.
+            // so the parent must already exist. A null parent skips creation and is reported with
+            // the parent's path. CreateSubKey opens a key that already exists, so creating an
+            // existing key is not reported.
             String targetKeyName = keyNameIn.Substring(0, keyNameIn.LastIndexOf('\\'));
             String newKeyName = keyNameIn.Substring(targetKeyName.Length + 1);
             try
@@ -526,6 +530,10 @@
                     {
                         Console.WriteLine("WARNING: The key " + keyNameIn + " creation failed.");
                     }
+                }
+                else
+                {
+                    WarnKeyNotOpened("The key " + keyNameIn + " was not created", targetKeyName);
                 }
             }
             catch (Exception ex)
@@ -552,6 +560,10 @@
                 {
                     targetKey.DeleteSubKey(deleteKeyName);
                 }
+                else
+                {
+                    WarnKeyNotOpened("The key " + keyNameIn + " was not deleted", targetKeyName);
+                }
             }
             catch (Exception ex)
             {
@@ -566,16 +578,33 @@
         {
             // The old leaf name and newKeyName are resolved under the same parent, so
             // "...\Level6\Old" with newkeyname "New" yields "...\Level6\New". RegUtil.RenameKey
-            // reports failure only through its return value, which is not read here.
+            // reports failure only through its return value, which is not read here; the registry
+            // itself is checked before and after the call instead.
             String targetKeyName = CurrKeyName.Substring(0, CurrKeyName.LastIndexOf('\\'));
             String modifyKeyName = CurrKeyName.Substring(targetKeyName.Length + 1);
             try
             {
                 RegistryKey targetKey = GetRootKey(targetKeyName);
-                if (targetKey != null)
+                if (targetKey == null)
+                {
+                    WarnKeyNotOpened("The key " + CurrKeyName + " was not renamed", targetKeyName);
+                }
+                else if (!SubKeyExists(targetKey, modifyKeyName))
+                {
+                    Console.WriteLine("WARNING: The key " + CurrKeyName + " was not renamed because it does not exist.");
+                }
+                else
                 {
                     RegUtil reg = new RegUtil();
                     reg.RenameKey(targetKey, modifyKeyName, newKeyName);
+
+                    // Key names ignore case, so after a rename that changes only the case the old
+                    // name still finds the key; it has to be gone only when the names differ.
+                    bool sameName = modifyKeyName.Equals(newKeyName, StringComparison.OrdinalIgnoreCase);
+                    if (!SubKeyExists(targetKey, newKeyName) || (!sameName && SubKeyExists(targetKey, modifyKeyName)))
+                    {
+                        Console.WriteLine("WARNING: The key " + CurrKeyName + " was not completely renamed to " + newKeyName + ".");
+                    }
                 }
             }
             catch (Exception ex)
@@ -594,9 +623,13 @@
                 // Unlike the key operations, the full keyName is opened here as the key holding
                 // the value, with write access from GetRootKey.
                 RegistryKey targetKey = GetRootKey(keyName);
-                if(targetKey!=null)
-                {
-                    RenameRegistryValue(targetKey, CurrValName, newValName);
+                if (targetKey == null)
+                {
+                    WarnKeyNotOpened("The value name " + CurrValName + " was not renamed", keyName);
+                }
+                else if (!RenameRegistryValue(targetKey, CurrValName, newValName))
+                {
+                    Console.WriteLine("WARNING: The value name " + CurrValName + " was not renamed because it can't be found under key " + keyName + ".");
                 }               
             }
             catch (Exception ex)
@@ -610,10 +643,12 @@
         /// unexpanded, so a REG_EXPAND_SZ keeps its %VAR% text. The old value is deleted before the
         /// new one is written, because when the names differ only in case, writing first and then
         /// deleting would remove the new value. An existing value with the new name is overwritten,
-        /// and if no name matches nothing changes.
-        /// </summary>
-        private void RenameRegistryValue(RegistryKey rgSourceKey, String sValueName, String sValueNewName)
-        {
+        /// and if no name matches nothing changes and the result is false, so that the caller can
+        /// report it.
+        /// </summary>
+        private bool RenameRegistryValue(RegistryKey rgSourceKey, String sValueName, String sValueNewName)
+        {
+            bool renamed = false;
             foreach (String sValue in rgSourceKey.GetValueNames())
             {
                 if (sValue.Equals(sValueName, StringComparison.OrdinalIgnoreCase))
@@ -622,7 +657,30 @@
                     RegistryValueKind regValKind = rgSourceKey.GetValueKind(sValueName);
                     rgSourceKey.DeleteValue(sValueName);
                     rgSourceKey.SetValue(sValueNewName, objVal, regValKind);
-                }
+                    renamed = true;
+                }
+            }
+            return renamed;
+        }
+
+        /// <summary>
+        /// Prints which operation was not carried out and which key stopped it. A missing key only
+        /// comes back as null from GetRootKey or OpenSubKey, so the helpers report it through here.
+        /// </summary>
+        private static void WarnKeyNotOpened(String outcome, String keyName)
+        {
+            Console.WriteLine("WARNING: " + outcome + " because the key " + keyName + " could not be opened.");
+        }
+
+        /// <summary>
+        /// Tells whether a subkey is present by opening it read-only; OpenSubKey returns null when
+        /// the name is not there. The handle is closed again before returning.
+        /// </summary>
+        private static bool SubKeyExists(RegistryKey parentKey, String subKeyName)
+        {
+            using (RegistryKey subKey = parentKey.OpenSubKey(subKeyName))
+            {
+                return subKey != null;
             }
         }
 
@@ -641,7 +699,8 @@
                 String rootKey = keyRootIn.Substring(0, keyRootIn.IndexOf('\\'));
                 String restKey = keyRootIn.Substring(rootKey.Length + 1);
                 // Keys are opened writable because callers create, delete or rename entries inside
-                // them. An unrecognised hive name leaves the result null without a message.
+                // them. An unrecognised hive name is reported and leaves the result null; a missing
+                // key also gives null, but reporting that is left to the caller.
                 if (rootKey.Equals(HKLM, StringComparison.OrdinalIgnoreCase))
                 {
                     returnValue = Registry.LocalMachine.OpenSubKey(restKey, true);
@@ -661,6 +720,10 @@
                 else if (rootKey.Equals(HKCC, StringComparison.OrdinalIgnoreCase))
                 {
                     returnValue = Registry.CurrentConfig.OpenSubKey(restKey, true);
+                }
+                else
+                {
+                    Console.WriteLine("WARNING: The hive name " + rootKey + " is not recognised. Use one of: " + String.Join(", ", HKLM, HKCR, HKCU, HKU, HKCC));
                 }
             }
             catch (Exception ex)
